The coercible double attribute only clamps a request to its minimum and maximum. Many instrument settings also move in fixed increments, so the coerced value we hold and display can be one the hardware would never apply. Let whoever creates the attribute optionally supply a step, so that the coerced value is the nearest multiple of it, with ties going away from zero. The result must still never leave the range, so a limit wins over the step. The step should be readable, survive copying, and be rejected with an out-of-range argument error if negative or not finite. Attributes created without a step must behave exactly as today.

Coercion here means one thing today: the desired value goes through AttributeUtility.CoerceValueFromRange together with a RangeLimits built from Minimum, Maximum and Units. That happens in Initialize and again in UpdateCoercedValue, and the result is both stored and passed to ReformatFromValue. Nothing in either place knows about increments, so any value inside the range passes through as it was requested.

That is a gap for a class whose purpose is to say what a request turns into. With a range of 0 to 10 and a desired value of 3.3, the coerced value is 3.3 even if the instrument only accepts halves. The constructor does take an interval, but it goes straight to the base class and plays no part in the coercion done here.

The tempting shortcut is to start rounding to that interval. I don't want to, because existing callers already pass one. The attribute factory, for instance, hands over an interval with its eight arguments, and its attributes would suddenly coerce differently. The interval is probably meant for how a user interface nudges the value, which isn't the same promise as what the hardware accepts. So the step has to be separate and opt-in, given through a constructor with one more argument. The eight-argument constructor stays and delegates with a step of zero, meaning no rounding.

The next question is where the multiples are counted from. Counting from Minimum is attractive because the lower limit is then always on the grid, but it behaves badly when the minimum is a huge negative number standing for no limit: subtracting it swallows the small digits of the request. Counting from zero avoids that, and it matches how a resolution such as 0.5 is normally read. So I divide the desired value by the step, round to a whole number, and multiply back.

Order matters too. Rounding has to come before the range check, since rounding can push a value past a limit. Take a range of 1 to 10 with a step of 4. A request of 9 gives 2.25 steps, rounds to 2 and becomes 8. A request of 10 gives 2.5, rounds away from zero to 3, becomes 12, and is then clamped to 10. A request of 1 gives 0.25, becomes 0, and is clamped back up to 1. Under the present code those three requests yield 9, 10 and 1.

So a limit that isn't itself a multiple can still be the coerced value. I considered falling back to the last multiple inside the range instead, but that goes wrong with ordinary floating point. With a maximum of 0.3 and a step of 0.1, three steps multiply out to slightly more than 0.3, and stepping back would turn a perfectly good request for the maximum into 0.2. Clamping simply gives 0.3. It also keeps the existing promise that the result stays within the limits, and it needs no special case when the range holds no multiple at all.

For ties I ask for MidpointRounding.AwayFromZero explicitly. Math.Round defaults to rounding halves to the even neighbour, which would send 2.5 steps down and 3.5 steps up, and that is hard to explain to someone typing values into a panel. In the first example, 3.3 with a step of 0.5 is 6.6 steps, rounds to 7, and becomes 3.5.

Extreme values need one small precaution. A very large request divided by a very small step can overflow to infinity, and multiplying back would leave infinity, which the clamp would then probably turn into the maximum. When the step count is infinite I leave the value unrounded, because a double of that size has no digits left at the scale of the step anyway. A negative, NaN or infinite step makes no sense as a grid, so the new constructor throws ArgumentOutOfRangeException for those.

Copying needs care in two places. The copy constructor runs Initialize right after the base constructor, so it has to take the step from the source first, or the copy would coerce to a different value than its source. DeepCopyAttribute likewise has to take the step before it forces the other attribute's desired value and calls UpdateCoercedValue. The desired value itself is never rounded, so the raw request is still what carries over, just as an out-of-range request does now.

Since the calculation is needed both at construction and on update, I move it into one private method that both use, so the two can't drift apart. UpdateCoercedValue keeps comparing the old and new coerced values afterwards, which has a pleasant consequence: moving the request from 3.3 to 3.4 with a step of 0.5 gives 3.5 both times, so the attribute isn't marked dirty. The step is exposed as a read-only property, because changing it later would raise the question of when to coerce again, and nothing here calls for that.

Tests should pin that an attribute built with eight arguments still yields 3.3 for 3.3 and reports a step of zero, that a step of 0.5 gives 3.5 while DesiredValue stays 3.3, and that the 1 to 10 range with a step of 4 gives 8, 10 and 1 as worked out above. I would add the 0.3 maximum case, a negative tie such as -1.25 with a step of 0.5 giving -1.5, the rejected steps, and both ways of copying, checking the step as well as the coerced value.

@@ -10,10 +10,15 @@
     public class DoubleCoercibleAttribute : DoubleAttribute, ICoercibleAttribute<double>
     {
         /// <summary>
-        /// This is the desired value clamped to the current range; it is updated only through
-        /// Initialize, UpdateCoercedValue and deep copies.
+        /// This is the desired value rounded to the coercion step, if there is one, and clamped to the
+        /// current range; it is updated only through Initialize, UpdateCoercedValue and deep copies.
         /// </summary>
         private double _coercedValue;
+
+        /// <summary>
+        /// The step whose multiples the coerced value is rounded to, or zero for no rounding.
+        /// </summary>
+        private double _coercionStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleCoercibleAttribute"/>. 
@@ -22,8 +27,9 @@
         public DoubleCoercibleAttribute(DoubleCoercibleAttribute that)
            : base(that)
         {
-            // The base constructor has already set the value and range, so coercing here uses the
-            // copied limits.
+            // The base constructor has already set the value and range, so only the step has to be
+            // copied before coercing.
+            _coercionStep = that._coercionStep;
             Initialize();
         }
 
@@ -44,8 +50,35 @@
         public DoubleCoercibleAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
             IHelpSource helpSource, double minimum, double maximum, double value,
             double interval, DoubleValueFormatter valueFormatter) :
+            this(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, interval, valueFormatter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleCoercibleAttribute"/> class whose coerced value is also
+        /// rounded to a multiple of a step.
+        /// </summary>
+        /// <param name="accessBehavior">Gets a value indicating whether this attribute is read-only, write-only, or both.</param>
+        /// <param name="updateBehavior">The instrument behavior when setting and updating the attribute.</param>
+        /// <param name="helpSource">The help location.</param>
+        /// <param name="minimum">The minimum expected value.</param>
+        /// <param name="maximum">The maximum expected value.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="interval">The interval. It does not affect coercion.</param>
+        /// <param name="valueFormatter">The value formatter to use to describe the value of this <see cref="DoubleCoercibleAttribute"/>.</param>
+        /// <param name="coercionStep">The step whose multiples the coerced value is rounded to, or zero for no rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="coercionStep"/> is negative or not finite.</exception>
+        public DoubleCoercibleAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+            IHelpSource helpSource, double minimum, double maximum, double value,
+            double interval, DoubleValueFormatter valueFormatter, double coercionStep) :
             base(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, interval, valueFormatter)
         {
+            if (coercionStep < 0 || double.IsNaN(coercionStep) || double.IsInfinity(coercionStep))
+            {
+                throw new ArgumentOutOfRangeException("coercionStep");
+            }
+
+            _coercionStep = coercionStep;
             Initialize();
         }
 
@@ -58,14 +91,23 @@
         }
 
         /// <summary>
+        /// Gets the step whose multiples the coerced value is rounded to, or zero if it is only clamped to the range.
+        /// A minimum or maximum that is not a multiple of the step can still be the coerced value.
+        /// </summary>
+        public double CoercionStep
+        {
+            get { return _coercionStep; }
+        }
+
+        /// <summary>
         /// Updates the coerced value of the attribute. You must call this method in <see cref="Attribute{T}.WriteValue"/>.
         /// </summary>
         public void UpdateCoercedValue()
         {
             var oldCoercedValue = _coercedValue;
             // Coercion uses the desired value, not the current value, so a request outside the
-            // range is kept while the stored result is clamped.
-            _coercedValue = AttributeUtility.CoerceValueFromRange(DesiredValue, new RangeLimits<double>(Minimum, Maximum, Units));
+            // range or between steps is kept while the stored result is coerced.
+            _coercedValue = CoerceDesiredValue();
             ReformatFromValue(_coercedValue);
 
             // A change that stays within tolerance does not mark the attribute dirty, which avoids
@@ -88,16 +130,35 @@
             base.DeepCopyAttribute(other);
 
             DoubleCoercibleAttribute doubleCoercibleAttribute = (DoubleCoercibleAttribute)other;
+            _coercionStep = doubleCoercibleAttribute._coercionStep;
 
             // The other attribute's desired value is forced onto this one before re-coercing, so
-            // its unclamped request carries over and is then clamped against the range.
+            // its uncoerced request carries over and is then coerced with the copied step and the range.
             ForceCurrentValue(doubleCoercibleAttribute.DesiredValue);
             UpdateCoercedValue();
         }
 
+        private double CoerceDesiredValue()
+        {
+            // Rounding comes first because it can push a value past a limit; the range has the last word.
+            return AttributeUtility.CoerceValueFromRange(RoundToStep(DesiredValue), new RangeLimits<double>(Minimum, Maximum, Units));
+        }
+
+        private double RoundToStep(double value)
+        {
+            if (_coercionStep == 0)
+            {
+                return value;
+            }
+
+            // If the step count overflows, the value is too large for the step to make a difference.
+            var steps = Math.Round(value / _coercionStep, MidpointRounding.AwayFromZero);
+            return double.IsInfinity(steps) ? value : steps * _coercionStep;
+        }
+
         private void Initialize()
         {
-            _coercedValue = AttributeUtility.CoerceValueFromRange(DesiredValue, new RangeLimits<double>(Minimum, Maximum, Units));
+            _coercedValue = CoerceDesiredValue();
             ReformatFromValue(_coercedValue);
         }
     }
